When the heater settings HP, HI, HD, BP, BI and BD are restored, each one carries its own copy of the same send, retry and buffer-cleaning sequence. The copies differ only in the command text, so any adjustment to the retry rule has to be made six times, and a slip in one would be easy to miss. The sequence for these six should be stated once. The device must notice nothing: same commands, same number of tries, same cleaning between tries, unset values still skipped, and serial errors still reaching the caller.

Each of the six setters from SetHP to SetBD does the same job. It checks that its field is not null, then enters a loop of at most five passes. A pass sends one command through SendLineGetAck, leaves the loop if that returns true, and otherwise calls PortClean before trying again. Once the loop is over, PortClean runs one more time. The only things that vary are the command word and the field whose number follows it.

The trouble is that the retry rule has no home of its own. The limit of five, the clean after a refused try and the final clean are written out six times. Nothing ties the copies together, so if someone raises the limit in SetHI and forgets SetBI, the code still compiles and the two settings quietly behave differently. The interesting part of each method, the command it sends, is also buried inside the loop.

The natural split is between what to send and how to send it. The setter knows its field, its command word and how the number is formatted. The sending side needs only a finished line of text. So I want a private method, SendUntilAck, that takes the complete command and owns the loop and both cleans, while each setter keeps its null check and makes a single call.

I considered going further and passing the command word together with the nullable integer, so that the null check and the formatting would move as well. That would make the setters shorter still, but it would bind the retry rule to integers. A method that accepts plain text has no opinion about the value's type, and the rule that a null field is not sent stays readable in the setter that owns the field. I prefer that, even though it leaves a small repeated check behind.

I also keep the scope to these six. They are neighbours, they all format an int in the same en-US way, and they can be compared against each other at a glance. Other setters in the class probably repeat the same loop, and because the new method takes a whole command line they should be able to move to it later. Each of those deserves its own look at what it sends, so I leave them as they are for now.

Take _HP equal to 120 with a device that refuses twice and then accepts. Under the present lines "HP 120" goes out three times, with PortClean after the first and second tries and once more after the loop, which makes three cleans. Under the new lines the setter builds "HP 120" and hands it over, and the shared loop performs the same three sends and the same three cleans in the same order.

Now take _BD equal to -5 with a device that never acknowledges. Today "BD -5" is sent five times, each followed by a clean, and then comes the trailing clean, so there are six cleans and the method returns normally. The shared method does exactly that too. The last two cleans run back to back and one of them looks redundant, but dropping it would change what happens on the port, and this work is meant to be invisible there. I keep both.

Null is the simplest case. If _BP is null, the present setter touches the port not at all, neither sending nor cleaning. Since the check stays around the call, SendUntilAck is never entered for that field and the same silence holds. Had I put the trailing PortClean back in the setter, outside the check, an unset value would have started to cause port activity, so it matters that both cleans live behind the call.

Exceptions need the same care. The present loop has no try block, so anything thrown by SendLineGetAck or PortClean leaves the setter at once and the trailing clean does not run. The new method adds no handler and no finally, so a failure on the second try still escapes after a single clean. A finally would look tidy here, but it would add a call on a port that has just failed, and that call might throw and hide the first error. I want the comment on the method to say this plainly.

One detail does shift: the command string is now built once per setter instead of once per try. The field is not assigned anywhere in the loop and the culture is fixed to en-US, so every try already produces the same text. Evaluating it once gives the same bytes and makes it obvious that a retry repeats the identical command. I also leave the outcome of the five tries unreported, as it is now, because returning a success flag that no setter uses would only raise questions.

Nothing outside the class should need to follow. Backup builds the object with new HeaterBackup(port) and names its type for XML serialization, and neither depends on a private method. Serialization works from public members, so the saved format is untouched. The base class probably has no member called SendUntilAck; a quick build will confirm that, since the compiler warns when an inherited name is hidden.

A test should pin down the port traffic rather than the shape of the code. With a fake device behind the port, I would check for each of the six that an immediate acknowledgement gives one send, that acceptance on the fifth try gives five, that constant refusal stops at five without an exception, and that a null field sends nothing. One more case should make the device stay silent and confirm that the timeout still comes out of the restore. Running all six matters because the likeliest mistake here is a command word paired with the wrong field, such as "BI" sent with the value of _HI.

@@ -459,88 +459,64 @@
                 this.PortClean();
             }
         }
+        /// <summary>
+        /// Sends one complete command line up to five times and stops at the first acknowledged
+        /// try. Five tries without an ack end normally. A serial exception is not caught here; it
+        /// goes straight to the calling setter and skips the remaining tries and the last clean.
+        /// </summary>
+        private void SendUntilAck(string command)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (this.SendLineGetAck(command))
+                    break;
+
+                // Drops leftover bytes of a refused try before the command is repeated.
+                this.PortClean();
+            }
+            // Also runs after a successful ack, so the next setter starts with empty buffers.
+            this.PortClean();
+        }
         private void SetHP()
         {
             if (this._HP != null)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (this.SendLineGetAck("HP " + ((int)this._HP).ToString(new CultureInfo("en-US"))))
-                        break;
-
-                    this.PortClean();
-                }
-                this.PortClean();
+                this.SendUntilAck("HP " + ((int)this._HP).ToString(new CultureInfo("en-US")));
             }
         }
         private void SetHI()
         {
             if (this._HI != null)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (this.SendLineGetAck("HI " + ((int)this._HI).ToString(new CultureInfo("en-US"))))
-                        break;
-
-                    this.PortClean();
-                }
-                this.PortClean();
+                this.SendUntilAck("HI " + ((int)this._HI).ToString(new CultureInfo("en-US")));
             }
         }
         private void SetHD()
         {
             if (this._HD != null)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (this.SendLineGetAck("HD " + ((int)this._HD).ToString(new CultureInfo("en-US"))))
-                        break;
-
-                    this.PortClean();
-                }
-                this.PortClean();
+                this.SendUntilAck("HD " + ((int)this._HD).ToString(new CultureInfo("en-US")));
             }
         }
         private void SetBP()
         {
             if (this._BP != null)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (this.SendLineGetAck("BP " + ((int)this._BP).ToString(new CultureInfo("en-US"))))
-                        break;
-
-                    this.PortClean();
-                }
-                this.PortClean();
+                this.SendUntilAck("BP " + ((int)this._BP).ToString(new CultureInfo("en-US")));
             }
         }
         private void SetBI()
         {
             if (this._BI != null)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (this.SendLineGetAck("BI " + ((int)this._BI).ToString(new CultureInfo("en-US"))))
-                        break;
-
-                    this.PortClean();
-                }
-                this.PortClean();
+                this.SendUntilAck("BI " + ((int)this._BI).ToString(new CultureInfo("en-US")));
             }
         }
         private void SetBD()
         {
             if (this._BD != null)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (this.SendLineGetAck("BD " + ((int)this._BD).ToString(new CultureInfo("en-US"))))
-                        break;
-
-                    this.PortClean();
-                }
-                this.PortClean();
+                this.SendUntilAck("BD " + ((int)this._BD).ToString(new CultureInfo("en-US")));
             }
         }
         private void SetMaxLoss()
